Both shop message handlers carry their own copy of the check that the shop screen still exists, each with its own error print. Keeping the two copies in step is easy to get wrong. Both handlers should share one check, with identical logging and behaviour.

OnGetRequestResponse and OnGetShopChunk are static and registered through MessageHandler attributes, so they fire even after the shop screen has been freed. Each one opens with the same five-line block. It checks that _staticInstance is null or no longer valid according to GodotObject.IsInstanceValid, prints an error and returns. The only difference is the tag in the message: "SHOP_FINAL_ERROR" in one handler and "SHOP_CHUNK_ERROR" in the other. The comment above the first copy even says the same checks are written in both handlers on purpose. That is exactly the kind of pairing that drifts when one side gets changed later.

I want one private static method that takes the tag, does the null and validity test, prints "<tag>: Instance ungültig." and returns whether the handlers may go on. Each handler then calls it with its own tag and returns early on false. I keep the tag as a parameter rather than merging the two messages into one. The tags tell the log reader which message arrived on a dead screen, and the printed texts should stay exactly as they are today. I also keep the check as a plain bool-returning method instead of wrapping each handler body in a delegate. That keeps the early-return style the handlers already use, and both stay visible as normal methods to any test that refers to Shop.OnGetShopChunk and Shop.OnGetRequestResponse by name. The comment about static handlers moves onto the new method, because it describes the shared check and no longer one copy of it.

Order matters. In both handlers the check must still run before anything is read from the message. The chunk handler must also still bail out before it touches _isReceivingShop or clears _receivedShopItems. The calls therefore sit where the old blocks were. Neither handler's signature or attribute changes.

For example, if a chunk arrives after the screen is freed, _staticInstance is no longer valid. Today that prints "SHOP_CHUNK_ERROR: Instance ungültig." and returns without reading the count. After the change the helper prints the same line, returns false, and the handler returns at the same point. With a live instance the helper returns true and the chunk's items are appended as before. A test should pin down the printed text for each tag and show that no message data is consumed when the instance is gone.

@@ -64,14 +64,25 @@
         _receivedShopItems.Clear();
     }
 
+    /// <summary>
+    /// Handlers are static and fire even when this screen was freed. Both handlers call this before
+    /// reading the message, so stale nodes stay out of use; the tag names the handler in the log.
+    /// </summary>
+    private static bool HasValidInstance(string errorTag)
+    {
+        if (_staticInstance == null || !GodotObject.IsInstanceValid(_staticInstance))
+        {
+            GD.PrintErr(errorTag + ": Instance ungültig.");
+            return false;
+        }
+        return true;
+    }
+
     [MessageHandler((ushort)ServerToClientId.shop_response)]
     public static void OnGetRequestResponse(Message message)
     {
-        // Handlers are static and fire even when this screen was freed. Writing the same checks in
-        // both handlers keeps stale nodes out of use.
-        if (_staticInstance == null || !GodotObject.IsInstanceValid(_staticInstance))
+        if (!HasValidInstance("SHOP_FINAL_ERROR"))
         {
-            GD.PrintErr("SHOP_FINAL_ERROR: Instance ungültig.");
             return;
         }
 
@@ -103,9 +114,8 @@
     [MessageHandler((ushort)ServerToClientId.shop_inventory_chunk)]
     public static void OnGetShopChunk(Message message)
     {
-        if (_staticInstance == null || !GodotObject.IsInstanceValid(_staticInstance))
+        if (!HasValidInstance("SHOP_CHUNK_ERROR"))
         {
-            GD.PrintErr("SHOP_CHUNK_ERROR: Instance ungültig.");
             return;
         }
 
